The test directory has two cameras, but only the first can view live video; the second has no privileges at all. So no test can show what happens when one user may watch both cameras. A token for the first camera is refused on the second, yet the second could not be watched anyway, and no token is ever shown to work there. Tests should be able to grant the second camera live viewing, and should pin that each token opens only its own camera in validation, sessions, headers and after a strategy switch. Existing tests keep their present directory.

The directory these tests run against is a small XML document with two camera entities. The first, named Lobby, carries `privileges='ViewLiveVideo'`; the second, named Parking, carries no privileges attribute. `Directory()` takes no arguments, so every test that calls it gets exactly this arrangement, and no test can ask for a directory in which both cameras may be watched live.

That matters most for the validator. The existing assertion expects `Invalid collection claim` when a token is presented for `otherCamera`. The message does point at the token's scope, but the camera being refused is also one on which the user has no rights. The case that really isolates scope is the one where the user could watch either camera and the token still opens only one of them. That case cannot be written today.

There is a second gap on the positive side. Nothing in the validator assertions shows a token being accepted for the second camera. A validator that somehow favoured the first camera, or a directory that issued every token for the first entity it holds, could slip past a check that only ever expects refusals on Parking. I want at least one success there, paired with the refusal in the opposite direction.

The smallest way in is an optional parameter on `Directory`, `grantOtherCamera`, defaulting to false. When it is true, the second entity gets the same `ViewLiveVideo` privilege as the first. When it is false, the concatenated piece is an empty string and the parsed document holds the same entities and attributes as before, so calls written as `Directory()` keep compiling and keep meaning what they mean now.

I consider simply granting the second camera for everyone, and reject it. It would change the ground under the existing tests without their asking, and it would remove the only ungranted entity in the fixture. I also consider a free-form privileges string. That is more flexible, but the only privilege name these lines show is `ViewLiveVideo`, and I would rather not invite guesses at names for playback or export. A boolean says precisely what the new cases need.

Concretely, take the second entity. Under the present lines it is always a Camera element with its guid and the Parking name and nothing more. With `Directory(grantOtherCamera: true)` it becomes the same element with `privileges='ViewLiveVideo'` after the name. With `Directory()` it stays without the attribute. I keep the leading space inside the granted text so that the attribute is separated from the name and the XML parses in both forms.

The new cases need two things again and again: the token string for a given camera, and a validator that trusts the directory's issuer and allows media access. I give each a short helper, `MediaToken` and `MediaValidator`, next to `Proxy`. `MediaToken` deliberately does not assert that a token came back, because one of the cases asks for a camera without privileges, and the directory probably could answer that with an error instead of a token. The existing tests keep their own setup, since rewriting them would add nothing to this purpose.

The central case grants both cameras and fetches a token for each through one logged-on proxy. Each token must succeed in a Live request for its own camera, and each must give `Invalid collection claim` on the other. As an example, the Lobby token against Parking is refused with that message in the present test too, but there Parking has no rights; in the new test Parking is granted, and the Parking token itself passes, so the refusal can only be about which camera the token is for.

Beside it I want a case that shows the grant is what makes the difference. It is a theory over the boolean: the second camera's own token is presented for the second camera, and `Success` must equal whether the directory grants it. With true the validator accepts; with false it must not. I do not check the error text in the false case, because whether the directory refuses to issue the token or the validator finds the privilege missing is a detail I cannot settle from these lines. The outcome is the same either way, as a null token leads to the header being absent and that is already expected to be refused.

Sources deserve the same treatment. The present invalidation test shows that a new strategy's token, the literal `updated`, reaches both the copy and the original. That proves propagation but says nothing about real tokens with a scope. I add a case where a source starts with a strategy for the first camera and is invalidated with one for the second. The token taken before must open the first camera, the token taken after must open the second, and the later token must be refused on the first.

The header path is similar. Today the test checks that the header decodes to `abc`, which covers the encoding but never feeds a header to a validator. With both cameras granted, a source for the second camera can apply its headers, and the single header it produces can go straight onto a request. A request for the second camera should pass and one for the first should get `Invalid collection claim`. The source needs a media router certificate for the header to be added at all, so I pass the constant the fixture already has.

Sessions are the last place. The existing test checks that an accepted session gets `admin` as its user name and that a refused session returns false. I add a pair with both cameras granted: a session for the second camera carrying its own token, which must be accepted and take the user name, and a session for the second camera carrying the first camera's token, which must return false. I leave the user name of the refused session unchecked, because nothing here says what it should hold.

Some comments stop being true once the option exists. The file's opening description and the summary above the two camera ids both say flatly that the second camera has no privileges, so both now say it has none unless a test grants it live viewing. The comment inside `Directory` says only the first entity lists a privilege, and it changes in the same way.

What remains an assumption is modest. I expect the directory to treat the two entities alike, so that a privilege on the second works as it does on the first, and I expect session refusal to follow the same check as direct validation. Both are probably so given how the existing assertions read, and if either were not, these cases are exactly where it should show up.

@@ -2,8 +2,9 @@
  * Tests the security token flow for streaming. It covers SecurityInformationSource caching and
  * renewing tokens, the renewal strategies that supply them, and the RTSP validator that checks a
  * token against the requested camera and mode. Directory-backed tests use an in-process directory
- * parsed from XML, in which one camera is granted live viewing and the other has no privileges,
- * reached through a logged-on DirectoryClient. CountingSource records every token request, so a
+ * parsed from XML, in which one camera is granted live viewing and the other has no privileges
+ * unless a test grants it live viewing too, reached through a logged-on DirectoryClient.
+ * CountingSource records every token request, so a
  * test can tell how often a source went back to its strategy.
  */
 using System;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// The first camera is granted ViewLiveVideo in the directory, and the second has no
-        /// privileges.
+        /// privileges unless the test asks Directory to grant it ViewLiveVideo as well.
         /// </summary>
         private static readonly Guid s_camera = new Guid("6f1c2b5e-0c1d-4c57-9a33-0d9b3e0a0001");
         private static readonly Guid s_otherCamera = new Guid("6f1c2b5e-0c1d-4c57-9a33-0d9b3e0a0002");
@@ -40,14 +41,19 @@
         /// </summary>
         private const string MediaRouterCertificate = "MIIBhTCCASugAwIBAgIUP3iZ17oXOCFaBcYBI3g3hgab9PAwCgYIKoZIzj0EAwIwFzEVMBMGA1UEAwwMTWVkaWEgcm91dGVyMCAXDTI2MTIxODE5MDIwMFoYDzIxMjYxMTI0MTkwMjAwWjAXMRUwEwYDVQQDDAxNZWRpYSByb3V0ZXIwWTATBgcqhkjOPQIBBggqhkjOPQMBBwNCAASikSVD7b6bV0ptxFoY0BI65vhFOEk6TRFcFffb8v8PcgOk+PaVctMlqQCIQlQou3j+9pW/tpF1zJ8d39gzBJrEo1MwUTAdBgNVHQ4EFgQUAJKPzvh2ftawiEnQdRaAdOdDXsgwHwYDVR0jBBgwFoAUAJKPzvh2ftawiEnQdRaAdOdDXsgwDwYDVR0TAQH/BAUwAwEB/zAKBggqhkjOPQQDAgNIADBFAiBzbTygpsGNwc48urcsjQt+OPwPWVH6MjasUVBboKlykwIhAK9TIXtEt0QukMLfXyIML8eiM9BK9bVcLZxMVbtUBKUZ";
 
-        private static InProcessDirectory Directory()
-        {
-            // The user attributes match the credentials Proxy logs on with, and only the first
-            // entity lists a privilege.
+        /// <summary>
+        /// With grantOtherCamera the user may view both cameras live, so a refusal on one of them
+        /// can only come from the token and not from missing rights in the directory.
+        /// </summary>
+        private static InProcessDirectory Directory(bool grantOtherCamera = false)
+        {
+            // The user attributes match the credentials Proxy logs on with, and the second entity
+            // lists a privilege only on request.
+            string otherPrivileges = grantOtherCamera ? " privileges='ViewLiveVideo'" : "";
             return new InProcessDirectory(XDocument.Parse(
                 "<directory user='admin' password='secret' supportsRtsps='true' mediaRouterCertificate='" + MediaRouterCertificate + "'>" +
                 "<entity type='Camera' guid='" + s_camera + "' name='Lobby' privileges='ViewLiveVideo' />" +
-                "<entity type='Camera' guid='" + s_otherCamera + "' name='Parking' />" +
+                "<entity type='Camera' guid='" + s_otherCamera + "' name='Parking'" + otherPrivileges + " />" +
                 "</directory>"));
         }
 
@@ -66,6 +72,24 @@
         }
 
         /// <summary>
+        /// The directory's media access token for the camera. It is not checked here, because a
+        /// test may ask for a camera without privileges.
+        /// </summary>
+        private static async Task<string> MediaToken(IDatastoreProxy proxy, Guid camera)
+        {
+            SecurityTokenResult token = await new DirectoryMediaAccessTokenRenewalStrategy(proxy, camera).AcquireTokenAsync();
+            return token.TokenString;
+        }
+
+        /// <summary>
+        /// A validator that trusts the directory's issuer and allows media access.
+        /// </summary>
+        private static RtspSecurityTokenValidator MediaValidator()
+        {
+            return RtspSecurityTokenValidator.CreateAndInitialize("router", Guid.NewGuid(), Guid.NewGuid(), null, new TrustedIssuers(SecurityTokenManager.Issuer), allowMediaAccess: true);
+        }
+
+        /// <summary>
         /// Each call appends the next call number, so calls.Count is both the number of requests
         /// and the token suffix: the first call gives token1 and the second token2. Validity is
         /// counted from the moment of the call.
@@ -122,6 +146,24 @@
         }
 
         [Fact]
+        public async Task Invalidate_WithAStrategyForAnotherCamera_MovesTheSourceToThatCamera()
+        {
+            IDatastoreProxy proxy = Proxy(Directory(grantOtherCamera: true));
+            RtspSecurityTokenValidator validator = MediaValidator();
+            var source = new SecurityInformationSource("camera", new DelegatedAccessStrategy(() => new DirectoryMediaAccessTokenRenewalStrategy(proxy, s_camera).AcquireTokenAsync()));
+
+            string before = (await source.AcquireTokenResponseAsync()).TokenString;
+            await source.InvalidateAsync(new DelegatedAccessStrategy(() => new DirectoryMediaAccessTokenRenewalStrategy(proxy, s_otherCamera).AcquireTokenAsync()));
+            string after = (await source.AcquireTokenResponseAsync()).TokenString;
+
+            // The later token opens the second camera and no longer the first, although the user
+            // may view both.
+            Assert.True(validator.ValidateSecurityToken(Request(s_camera, "Live", before)).Success);
+            Assert.True(validator.ValidateSecurityToken(Request(s_otherCamera, "Live", after)).Success);
+            Assert.Equal("Invalid collection claim", validator.ValidateSecurityToken(Request(s_camera, "Live", after)).Error);
+        }
+
+        [Fact]
         public async Task ApplySecurityHeaders_AddsTheTokenOnlyWithAMediaRouterCertificate()
         {
             // The third argument is the media router certificate, and the NoStrategy source has
@@ -137,6 +179,27 @@
             // The single header decodes back to the raw token.
             Assert.Equal("abc", ((RtspHeaderSecurityToken)headers.Single()).ValueDecoded);
             Assert.Empty(noHeaders);
+        }
+
+        [Fact]
+        public async Task ApplySecurityHeaders_GivesAHeaderThatOpensOnlyTheCameraOfTheSource()
+        {
+            IDatastoreProxy proxy = Proxy(Directory(grantOtherCamera: true));
+            RtspSecurityTokenValidator validator = MediaValidator();
+            var source = new SecurityInformationSource("camera", new DelegatedAccessStrategy(() => new DirectoryMediaAccessTokenRenewalStrategy(proxy, s_otherCamera).AcquireTokenAsync()), MediaRouterCertificate);
+            var headers = new List<RtspHeaderField>();
+
+            await source.ApplySecurityHeadersAsync(headers);
+
+            // The requests start without a security header and get the very one the source made.
+            var header = (RtspHeaderSecurityToken)headers.Single();
+            RtspRequest own = Request(s_otherCamera, "Live", null);
+            own.Header.Add(header);
+            RtspRequest crossed = Request(s_camera, "Live", null);
+            crossed.Header.Add(header);
+
+            Assert.True(validator.ValidateSecurityToken(own).Success);
+            Assert.Equal("Invalid collection claim", validator.ValidateSecurityToken(crossed).Error);
         }
 
         [Fact]
@@ -269,6 +332,33 @@
         }
 
         [Fact]
+        public async Task Validator_AcceptsEachTokenOnlyForItsOwnCamera_WhenBothAreGranted()
+        {
+            IDatastoreProxy proxy = Proxy(Directory(grantOtherCamera: true));
+            string token = await MediaToken(proxy, s_camera);
+            string otherToken = await MediaToken(proxy, s_otherCamera);
+            RtspSecurityTokenValidator validator = MediaValidator();
+
+            Assert.True(validator.ValidateSecurityToken(Request(s_camera, "Live", token)).Success);
+            Assert.True(validator.ValidateSecurityToken(Request(s_otherCamera, "Live", otherToken)).Success);
+
+            // The user may view both cameras, so only the scope of the token can refuse these.
+            Assert.Equal("Invalid collection claim", validator.ValidateSecurityToken(Request(s_otherCamera, "Live", token)).Error);
+            Assert.Equal("Invalid collection claim", validator.ValidateSecurityToken(Request(s_camera, "Live", otherToken)).Error);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Validator_AcceptsTheOtherCamera_OnlyWhenTheDirectoryGrantsIt(bool granted)
+        {
+            // The token is asked for the same camera as the request, so the grant alone decides.
+            string otherToken = await MediaToken(Proxy(Directory(grantOtherCamera: granted)), s_otherCamera);
+
+            Assert.Equal(granted, MediaValidator().ValidateSecurityToken(Request(s_otherCamera, "Live", otherToken)).Success);
+        }
+
+        [Fact]
         public async Task Validator_RefusesTokensOfUntrustedIssuers_AndUnknownAudiences()
         {
             SecurityTokenResult token = await new DirectoryMediaAccessTokenRenewalStrategy(Proxy(Directory()), s_camera).AcquireTokenAsync();
@@ -296,6 +386,22 @@
             Assert.False(validator.UpdateSessionFromSecurityToken(refused));
             // Calling through the interface must give the same result as the direct call.
             Assert.True(((Lantedor.Net.Streaming.Rtsp.Server.IRtspSecurityTokenValidator)validator).UpdateSessionFromSecurityToken(session));
+        }
+
+        [Fact]
+        public async Task UpdateSessionFromSecurityToken_RefusesTheTokenOfAnotherGrantedCamera()
+        {
+            IDatastoreProxy proxy = Proxy(Directory(grantOtherCamera: true));
+            string token = await MediaToken(proxy, s_camera);
+            string otherToken = await MediaToken(proxy, s_otherCamera);
+            RtspSecurityTokenValidator validator = MediaValidator();
+            var own = new Session("s1", StreamingMode.Live, new RtspMessageReceivedEventArgs(Request(s_otherCamera, "Live", otherToken)), null);
+            var crossed = new Session("s2", StreamingMode.Live, new RtspMessageReceivedEventArgs(Request(s_otherCamera, "Live", token)), null);
+
+            // Both sessions ask for the second camera, and only the one with its token passes.
+            Assert.True(validator.UpdateSessionFromSecurityToken(own));
+            Assert.Equal("admin", own.UserName);
+            Assert.False(validator.UpdateSessionFromSecurityToken(crossed));
         }
 
         private static RtspRequest Request(Guid camera, string mode, string token)
